When a player cannot see a swap on a settled board, the game gives no help. The board already knows whether some swap would make a match, since it checks this every frame to decide on the no-moves event and reshuffle, but it never shows the player which swap. I want the game to point out one real, playable swap after the board has sat idle for a configurable time, with hints off when that time is zero. Other scripts, such as a hint button, should also be able to ask for a hint at once. A hint must go away as soon as the player clicks or the board changes.

Today `updateGrid` runs every frame. After gravity, refill and `checkMatches` it calls `hasValidMoves`, which walks every cell and asks `wouldBeMatch` whether that cell's candy, moved into each of its four neighbours, would form a line. The answer is only a bool, used to raise `NoMoreMoves` and maybe start `Remix`. Nothing uses it to help the player. The search I need mostly exists already, but it is wrapped in a function that throws away which pair it found.

I do not want to change `hasValidMoves`. It returns true as soon as any cell is not ready or empty, and it ignores `movable`. Its result drives `NoMoreMoves` and the remix, and the test that counts no-moves events relies on that behaviour. If I tightened it, a board where the only matching swap involves an immovable candy would suddenly count as stuck and, with `RemixOnNoMoves` set, reshuffle. That is a separate decision. I write a sibling search, `findHintMove`, that returns the pair instead.

The hint has to point only at swaps `doCellClick` would accept. A click is ignored unless the target cell `isReady` and its candy is `movable`, and the first cell must have been movable to be selected. So the search skips any cell or neighbour that is empty, not ready or not movable. It then asks `wouldBeMatch(neighbour.position, cell.currentCandy.type, cell.position)`. `doCellClick` accepts a swap if either direction of that question holds, so for either click order the hinted pair passes the check. Take a row of red, red, blue with a red directly above the blue. At the blue cell, the check for moving the blue candy up fails. At the red above it, `getBelow` gives the blue cell, and `wouldBeMatch` puts red there while ignoring the red's own cell. It finds the two reds to the left, so the pair is the top red and the blue. Clicking them in either order passes the check, because one of its two `wouldBeMatch` calls is exactly this one.

To show the hint I use DOTween. The file already imports `DG.Tweening`, and the cells probably animate candies with it. Moves are probably position tweens, so a looping `DOPunchScale` on each candy's transform does not fight them. I keep each candy, its original `localScale` and its tween together in a small private `HintPulse` class. Clearing the hint then kills the tween, if it is still active, and puts the exact scale back. I restore the scale by hand rather than relying on `Kill(true)`. With an infinite loop, completing the tween is not a clear way to land on the original scale, while setting the stored value is. Exploded candies get destroyed by `Candy_ExplosionDone`, so the restore first checks the element against null, which Unity treats as destroyed. `IsActive()` guards the kill so a tween DOTween has already cleaned up is left alone.

Timing goes in a new `updateHint` called from `Update` right after `updateGrid`. It counts `idleTime` only while the game is enabled, not mixing, and the board is settled, meaning every cell has a candy and is ready. That is the same condition the scene helpers use to decide the board has come to rest. In any other state it resets the count and clears a shown hint, because the hinted candies may be falling, exploding or shuffled. Once a hint is showing, the count stops. When it reaches `hintDelay`, `ShowHint` runs. `ShowHint` resets `idleTime` whether or not it finds a move. So on a settled board with no playable swap, the scan runs once per `hintDelay` rather than every frame.

A `hintDelay` of zero or less turns the automatic hint off. The check for that comes after the clearing branch, so a hint shown by hand is not wiped the next frame just because auto-hints are disabled. The two settings, `hintDelay` and `hintPulseDuration`, are public fields on the component, like `gameEnabled` and the audio clips, so they can be set per scene in the inspector. `CandyCrushConfig` lives elsewhere and may be shared data, so I leave it alone. I set `hintDelay` to 5 seconds by default so existing scenes get the feature.

`ShowHint` is public and returns a bool so a UI button can ask for a hint and know whether one appeared. It clears any current hint first, so calling it twice never stacks pulses on the same candy. That matters because the stored original scale would otherwise be a mid-punch scale. It refuses to act when `allCheckers` is null. The comment on that field already warns that every match search reads that array and that it is only built in `Start`, so a button wired up too early returns false instead of throwing. It also refuses when the board is not settled, since `updateHint` would clear such a hint in the same frame anyway.

The hint has to end at the right moments. Any counted click in `doCellClick` clears it and resets the idle time. I put this inside the existing branch for a ready, enabled mouse-down, before selection handling, so it also covers selecting and deselecting. In `checkMatches` I clear just before candies start exploding, so an exploding candy is not scale-punched at the same time. `Remix` clears at its start; it runs synchronously up to its first yield and moves every candy. Gravity needs no hook, because a moving cell is not ready and `updateHint` clears the hint on that frame.

One more case is the component being disabled. `Update` stops, but the looping tweens would keep pulsing forever. An `OnDisable` that calls `clearHint` handles that. The hint list is created with the field, so `clearHint` is safe even if `OnDisable` runs before `Start`.

Nothing the existing callers use changes. `MatchDone`, `NoMoreMoves` and `gameEnabled` behave as before, and so does `hasValidMoves`. When `gameEnabled` is turned off, as happens when a level ends, the next frame clears any hint and the count stays at zero. The file header gets a sentence about hints so its description of the frame loop stays complete.

Two examples show the difference. On a settled board where the only matching swap is the top red with the blue below it, today the player gets nothing until they find it. With the new lines, after five seconds without a counted click, both candies pulse and `ShowHint` would return true. Now take a board where every matching swap involves a candy whose `movable` is false. Today `hasValidMoves` returns true and nothing happens. With the new lines that stays the same, while `findHintMove` finds no pair, so no hint appears and a manual `ShowHint` returns false.

A test should pin down these cases. Set every cell to a distinct type, as the existing tests do, then make one known swap. With a small `hintDelay`, the two hinted candies' scales should change after the delay and come back exactly to their old values after a click. A hint should never be shown while any cell is not ready. `ShowHint` should return false on a board whose only match needs an immovable candy. `NoMoreMoves` should still fire exactly as often as before.

@@ -4,7 +4,9 @@
  * 0. It then explodes groups of three or more linked same-type candies whose cells are all ready,
  * and checks that some swap could still make a match. Clicks select a candy and swap it with a
  * neighbour only if the swap forms a match. With no move left, the game raises NoMoreMoves once
- * and may reshuffle, pausing updates until that ends.
+ * and may reshuffle, pausing updates until that ends. After a settled board sits idle for a while,
+ * the two candies of one playable swap pulse as a hint until the player clicks or the board
+ * changes.
  */
 using DG.Tweening;
 using SelbeRio.Events;
@@ -33,6 +35,15 @@
 	public AudioClip clickFX;
 	public CandyCrushGrid grid;
 	public ICandyGenerator candyGenerator;
+	/// <summary>
+	/// Seconds a settled board may sit without a player click before a playable swap is shown.
+	/// Zero or less turns automatic hints off; ShowHint still works.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// Length in seconds of one pulse of a hinted candy.
+	/// </summary>
+	public float hintPulseDuration = 0.6f;
 
 	private CandyCrushConfig config;
 	private Vector3 cellSize;
@@ -54,6 +65,21 @@
 	private SoundManager sManager;
 	private SoundClip ExplosionFXClip;
 	private SoundClip clickFXClip;
+	/// <summary>
+	/// Seconds the board has been settled and playable since the last click or hint.
+	/// </summary>
+	private float idleTime = 0f;
+	private List<HintPulse> hintPulses = new List<HintPulse>();
+
+	/// <summary>
+	/// A hinted candy with the scale it had before pulsing, so the scale can be put back exactly.
+	/// </summary>
+	private class HintPulse
+	{
+		public CandyCrushElement element;
+		public Vector3 scale;
+		public Tween tween;
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -120,6 +146,9 @@
 		// the game is disabled.
 		if (type == MouseEventType.MOUSE_DOWN && target.isReady && gameEnabled)
 		{
+			// Any counted click ends a shown hint and restarts the idle count.
+			clearHint();
+			idleTime = 0f;
 			if(!sManager.IsPlaying(clickFXClip))
 			{
 				clickFXClip.Play();
@@ -204,6 +233,48 @@
 	void Update()
 	{
 		updateGrid();
+		updateHint();
+	}
+
+	void OnDisable()
+	{
+		// Hint tweens loop forever, so they must not outlive the game's own updates.
+		clearHint();
+	}
+
+	/// <summary>
+	/// Counts idle time only while the board is settled and playable. A board that starts moving,
+	/// mixing or is disabled drops any shown hint, since the hinted candies may be gone or moved.
+	/// </summary>
+	private void updateHint()
+	{
+		if (isMixing || !gameEnabled || !isBoardSettled())
+		{
+			idleTime = 0f;
+			clearHint();
+			return;
+		}
+		if (hintDelay <= 0f || hintPulses.Count > 0)
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay)
+		{
+			ShowHint();
+		}
+	}
+
+	private bool isBoardSettled()
+	{
+		foreach (CandyCrushCell cell in grid)
+		{
+			if (!cell.HasCandy || !cell.isReady)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -248,6 +319,7 @@
 	/// </summary>
 	IEnumerator Remix()
 	{
+		clearHint();
 		bool good = false;
 		List<CandyCrushElement> allElements = new List<CandyCrushElement>();
 		foreach (CandyCrushCell cell in grid)
@@ -326,6 +398,85 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Finds one swap the player can make right now: both cells ready with movable candies, and
+	/// the first cell's candy moved into the second forms a match. Unlike hasValidMoves, an
+	/// unsettled board or an immovable candy never counts.
+	/// </summary>
+	private bool findHintMove(out CandyCrushCell from, out CandyCrushCell to)
+	{
+		foreach (CandyCrushCell cell in grid)
+		{
+			if (!cell.HasCandy || !cell.isReady || !cell.currentCandy.movable)
+			{
+				continue;
+			}
+			foreach (CheckDirection checker in allCheckers)
+			{
+				CandyCrushCell neighbour = checker(cell.position);
+				if (neighbour != null && neighbour.HasCandy && neighbour.isReady && neighbour.currentCandy.movable &&
+					wouldBeMatch(neighbour.position, cell.currentCandy.type, cell.position))
+				{
+					from = cell;
+					to = neighbour;
+					return true;
+				}
+			}
+		}
+		from = null;
+		to = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Pulses the two candies of one swap the player could make right now. Returns false, showing
+	/// nothing, when the board is not settled and playable or no such swap exists. A shown hint
+	/// ends on the next counted click, match, fall or reshuffle.
+	/// </summary>
+	public bool ShowHint()
+	{
+		clearHint();
+		idleTime = 0f;
+		if (allCheckers == null || isMixing || !gameEnabled || !isBoardSettled())
+		{
+			return false;
+		}
+		CandyCrushCell from;
+		CandyCrushCell to;
+		if (!findHintMove(out from, out to))
+		{
+			return false;
+		}
+		addHintPulse(from.currentCandy);
+		addHintPulse(to.currentCandy);
+		return true;
+	}
+
+	private void addHintPulse(CandyCrushElement element)
+	{
+		HintPulse pulse = new HintPulse();
+		pulse.element = element;
+		pulse.scale = element.transform.localScale;
+		pulse.tween = element.transform.DOPunchScale(pulse.scale * 0.2f, hintPulseDuration, 1, 0f).SetLoops(-1, LoopType.Restart);
+		hintPulses.Add(pulse);
+	}
+
+	private void clearHint()
+	{
+		foreach (HintPulse pulse in hintPulses)
+		{
+			if (pulse.tween.IsActive())
+			{
+				pulse.tween.Kill();
+			}
+			if (pulse.element != null)
+			{
+				pulse.element.transform.localScale = pulse.scale;
+			}
+		}
+		hintPulses.Clear();
 	}
 
 	private bool isAllReady(List<CandyCrushCell> list)
@@ -389,6 +540,8 @@
 		{
 			// A candy is listed once even when it sits in several overlapping groups, so each
 			// type's count is the number of distinct candies exploded.
+			// Exploding candies must not keep a hint pulse running on top of their explosion.
+			clearHint();
 			List<CandyCrushElement> listOfDestroyedElements = new List<CandyCrushElement>();
 			foreach (CandyCrushCell cell in explodingList)
 			{
